Monitoring events are usually stored or sent in batches, but the event item can only turn a single event into a JSON object and read a single one back. Every caller that handles a list of events has to write its own loop to build or read an array, and decide for itself what to do when an array element is not an object. I would like the event item to convert a whole list to and from a JSON array as well. Order should be kept, and the round trip should hold just as it does for single items. A malformed element should produce a clear error that says where it is.

Today the class has one pair of conversions: ToJSON builds a JObject with the keys type, date, category, tag and message, and the static FromJSON reads those same keys back through Utils.Helper. That covers a single event. A monitoring feed is almost always a sequence of events, though, and the natural JSON form for that is an array of these objects. Nothing here produces or consumes such an array, so each caller probably has its own small loop over ToJSON or FromJSON. Those loops can each handle an element that is a number, a string or a JSON null in their own way.

I want the batch form to sit next to the single-item form. The format has to stay exactly the same per element: each array entry must be precisely what ToJSON writes today, so any stored single objects and the new arrays share one shape. For that reason the array methods do not touch any keys themselves. ToJSONArray calls ToJSON for each item, and FromJSONArray calls FromJSON for each element. The five-key format stays defined in one place only.

I considered a single method that accepts a JToken and decides whether to treat it as an object or an array. That would blur the existing FromJSON contract, which takes a JObject, and callers would have to check what came back. Two clearly named static methods are simpler. They also mirror the ToJSON/FromJSON pair, and they leave the existing methods and their signatures as they are. ToJSONArray takes an IEnumerable of items so that lists, arrays and LINQ queries all fit, and it returns a JArray. FromJSONArray takes a JArray and returns a List, so callers get a concrete, indexable result in the same order as the input. That needs a using for System.Collections.Generic.

The main edge case is an array element that is not an object. A plain cast would throw an InvalidCastException that says nothing about where the problem is. Instead, I test each element with a pattern match against JObject. If the test fails, I throw an ArgumentException that names the index and the token's type, with the parameter name json. For example, the array [ {type…}, 5 ] reads element 0 normally and then fails with "Element 1 is Integer, not an object." A JSON null inside the array is a JValue of type Null, not a C# null, so it falls into the same branch and the message says Null. An empty JArray gives an empty list, and an empty sequence gives an empty JArray.

On the writing side I do not skip null entries in the sequence. Calling ToJSON on a null item fails, and silently dropping it would change the element count and make the round trip lossy without any notice. Problems inside a well-formed object, such as an unknown type name or an unparsable date, are still FromJSON's and Utils.Helper's business. Whatever they do for a single object, they will do for that element.

Take two items, say an error and an info event with different categories. Today a caller gets two separate JObjects and has to put them into an array by hand. With the new code, ToJSONArray returns a JArray of length 2 whose elements are exactly those two JObjects, in that order. Passing that array to FromJSONArray gives a list of two items, and each one compares equal to its original under the existing Equals. The list length and order match the input.

The header comment describes the ToJSON/FromJSON pair and their shared keys, so I extend it by one sentence to say that the array pair does the same for lists, one object per element. The new methods get doc comments in the same style as the existing ones. Apart from that, nothing existing changes: not ToJSON, FromJSON, equality or hashing.

A test should pin down a few things. It should check a round trip of several items through ToJSONArray and FromJSONArray, with order and equality preserved. It should check that an empty list comes back as an empty array and the other way round. It should check that each element of the written array is deep-equal to the item's own ToJSON. Finally, it should check that an array holding a non-object at some index throws an ArgumentException whose message names that index.

@@ -3,9 +3,11 @@
  * can only be set by the constructor, and converts it to and from a JObject. ToJSON and FromJSON
  * use the same five keys, so an item written by one can be read back by the other. Equality and
  * hashing cover all five properties, so two separately built items with the same values compare
- * equal.
+ * equal. ToJSONArray and FromJSONArray do the same for a whole list of items, one object per
+ * array element, keeping the order.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Commons.Monitoring
@@ -44,6 +46,19 @@
             };
         }
         /// <summary>
+        /// Writes each item with ToJSON into one JArray, keeping the order of the sequence, so a
+        /// batch of events can be stored or sent as a single JSON value.
+        /// </summary>
+        public static JArray ToJSONArray(IEnumerable<MonitoringEventItem> items)
+        {
+            var array = new JArray();
+            foreach (var item in items)
+            {
+                array.Add(item.ToJSON());
+            }
+            return array;
+        }
+        /// <summary>
         /// Reads each key back as a string and converts type and date through Utils.Helper, so the
         /// text must match what ToJSON writes for the round trip to hold.
         /// </summary>
@@ -56,6 +71,23 @@
                 tag: Utils.Helper.getString(json, "tag"),
                 message: Utils.Helper.getString(json, "message")
             );
+        }
+        /// <summary>
+        /// Reads every element of the array with FromJSON, in order. Each element must be a JSON
+        /// object; any other token stops the read with an ArgumentException naming its index.
+        /// </summary>
+        public static List<MonitoringEventItem> FromJSONArray(JArray json)
+        {
+            var items = new List<MonitoringEventItem>(json.Count);
+            for (int i = 0; i < json.Count; i++)
+            {
+                if (!(json[i] is JObject obj))
+                {
+                    throw new ArgumentException($"Element {i} is {json[i].Type}, not an object.", nameof(json));
+                }
+                items.Add(FromJSON(obj));
+            }
+            return items;
         }
 
         /// <summary>
